The island skin selector only lines its selection up with the applied theme when the panel is enabled. While it stays open, it polls only the number of owned themes. If the applied theme changes from somewhere else, the panel keeps showing the old one. If the owned list grows or changes order, the remembered index can point at a different theme. If the list shrinks, the index can run past the end and leave a stale image and name. The selector should always follow the theme that is actually applied. When that theme is not owned, it should fall back to a valid owned entry.

Today `OnEnable` walks `OwnedIslandThemes` looking for `CurrentIslandTheme` and copies the matching position into `_selectedIndex`. After that, the only thing that keeps the panel in step is `Update`. It compares `OwnedIslandThemes.Count` with `_lastIslandCount` and calls `UpdateUI` when they differ. `UpdateUI` then reads `OwnedIslandThemes[_selectedIndex]` if the index is still below the count. If not, it leaves the image and name as they were.

The root problem is that `_selectedIndex` is a position, while what the player cares about is a theme. A count change re-renders whatever sits at the old position, without asking whether that is still the applied theme. A theme change that leaves the count alone is not noticed at all.

Take owned themes A, B and C with B applied, so `_selectedIndex` is 1. Suppose a new theme D ends up at the front, giving D, A, B, C. Today the count goes from 3 to 4, `Update` calls `UpdateUI` with index 1, and the panel shows A while B is applied. Suppose instead that C gets applied from outside this panel while the count stays at 3. Today nothing fires and the panel keeps showing B. Finally, suppose the list drops to two entries while `_selectedIndex` is 2 and the applied theme is not among them. Today the guard in `UpdateUI` skips the body, and the old sprite and name stay on screen for a theme that is no longer owned.

I want a single place that resolves the selection from the applied theme, and I want both `OnEnable` and `Update` to go through it. So I pull the search loop out of `OnEnable` into a helper that returns the position of `CurrentIslandTheme` in the owned list, or -1 when it is not owned. It keeps the same `var selected` / `var unlocked` comparison with `==`, so equality means exactly what it means today. A second helper does the syncing. It stores the count and the found position as the last seen values. If the theme was found, it moves `_selectedIndex` there. Otherwise it keeps the previous selection, as the old comment promised, but clamps it with `Mathf.Clamp` into zero to count minus one. `Mathf.Max(ownedCount - 1, 0)` stops the upper bound from going negative when nothing is owned.

For change detection, I considered remembering the applied theme itself in a field. Its type is not spelled out anywhere here, and storing it as `object` would box every frame if it is a value type. Remembering the applied theme's position in the owned list, as an int `_lastCurrentThemeIndex`, avoids both problems. That position changes whenever a different owned theme gets applied or the list is reordered around the applied one. It also changes between owned and not owned. The count check stays alongside it, because a list can change size without moving the applied theme. The search is linear, but the owned list is a handful of skins, so running it once per frame is cheap.

I rejected re-syncing whenever the displayed entry differs from the applied theme. When the applied theme is not owned, that mismatch never goes away, so the panel would clamp and rebuild its UI every frame. Comparing against the last seen position only fires on an actual change.

There is one interaction with the panel's own cycling. `OnValueChanged` applies `islandThemes[_selectedIndex]`, which moves the applied theme's position. `Update` would then see a difference, resync to the same index and redraw once more for no reason. To avoid that, `OnValueChanged` records the applied position right after `ApplyIslandTheme`. I read the position back after applying instead of assuming `_selectedIndex`. That way, if the apply does not take effect, the next frame still pulls the selection back to what is really applied.

With the new lines, the three cases go like this. In the D, A, B, C case the count differs, the sync finds B at 2, and the panel shows B. In the outside-apply case the applied position becomes 2 against a remembered 1, so `Update` syncs to 2 and shows C. In the shrink case the applied theme is not found and `_selectedIndex` is clamped from 2 to 1, so the panel shows a real owned theme. `OnEnable` still ends with `UpdateUI` and the language subscription, and now also primes the remembered count and position. The old `Update` comment relied on `_lastIslandCount` starting at 0, so I rewrite it. The `UpdateUI` comment also has to change: the index now falls outside the list only when nothing is owned, or briefly between a list change and the next sync, for example on a language change in that same frame. The guard stays for exactly those cases.

Nothing outside the class changes shape. `UpdateUI`, `OnValueChanged` and `GetMaxLength` keep their signatures, and no public member is added. The only visible difference is that the selection now tracks the applied theme instead of a stale position. When nothing is owned, the image and name still keep their previous content, as before.

A test should pin down four things. Applying a different owned theme from outside the panel moves the selection to it within one `Update`. Reordering the owned list keeps the applied theme selected. Shrinking the list below `_selectedIndex` while the applied theme is unowned clamps the index to the last entry. Cycling through the panel leads to exactly one apply per step, with no extra resync afterwards.

@@ -12,23 +12,12 @@
     {
         private bool _shouldUpdateUi;
         private int _lastIslandCount;
+        private int _lastCurrentThemeIndex = -1;
 
         private void OnEnable()
         {
-            //Restore selection to last value.
-            for (int i = 0; i < GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count; i++)
-            {
-                // Selects the position of the current theme within the owned list. If it is not
-                // owned, _selectedIndex keeps whatever value it held before.
-                var selected = GenericManager<PlayerManager>.Instance.PlayerData.CurrentIslandTheme;
-                var unlocked = GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes[i];
-                
-                if (selected == unlocked)
-                {
-                    _selectedIndex = i;
-                    break;
-                }
-            }
+            // Restore selection to the theme that is currently applied.
+            SyncSelectionWithCurrentTheme();
 
             UpdateUI();
             GenericManager<TranslationService>.Instance.OnLanguageChanged += UpdateUI;
@@ -43,9 +32,12 @@
         {
             if (!_shouldUpdateUi)
             {
-                // Refreshes only when the number of owned themes changes. _lastIslandCount starts
-                // at 0, so the first frame with any owned theme also triggers a refresh.
-                _shouldUpdateUi = GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count != _lastIslandCount;
+                // Refreshes when the number of owned themes changes or when the applied theme
+                // moves to another position in the owned list, for example because it was
+                // applied from somewhere else or the list was reordered.
+                var playerData = GenericManager<PlayerManager>.Instance.PlayerData;
+                _shouldUpdateUi = playerData.OwnedIslandThemes.Count != _lastIslandCount
+                    || FindCurrentThemeIndex() != _lastCurrentThemeIndex;
             }
 
             if (!_shouldUpdateUi)
@@ -53,8 +45,8 @@
                 return;
             }
 
-            _lastIslandCount = GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count;
             _shouldUpdateUi = false;
+            SyncSelectionWithCurrentTheme();
             UpdateUI();
         }
 
@@ -63,8 +55,9 @@
             var hasMoreThanOneToChooseFrom = GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count > 1;
             _selectionArrows.SetActive(hasMoreThanOneToChooseFrom);
 
-            // If the index is past the end of the owned list, the arrows still update but the
-            // image and name keep their previous content.
+            // Syncing clamps the selection into the owned list, so the index is only out of range
+            // when nothing is owned or before the next sync after the list changed. In that case
+            // the arrows still update but the image and name keep their previous content.
             if (_selectedIndex < GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count)
             {
                 var islandThemeData = GenericManager<PlayerManager>.Instance.GetThemeData(GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes[_selectedIndex]);
@@ -79,11 +72,59 @@
             var playerManager = GenericManager<PlayerManager>.Instance;
             var islandThemes = playerManager.PlayerData.OwnedIslandThemes;
             playerManager.ApplyIslandTheme(islandThemes[_selectedIndex]);
+
+            // Remember where the applied theme now sits so Update does not treat our own
+            // selection as an outside change.
+            _lastCurrentThemeIndex = FindCurrentThemeIndex();
         }
 
         protected override int GetMaxLength()
         {
             return GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count;
         }
+
+        /// <summary>
+        /// Returns the position of the applied theme within the owned list, or -1 when the
+        /// applied theme is not owned.
+        /// </summary>
+        private int FindCurrentThemeIndex()
+        {
+            var playerData = GenericManager<PlayerManager>.Instance.PlayerData;
+            var selected = playerData.CurrentIslandTheme;
+
+            for (int i = 0; i < playerData.OwnedIslandThemes.Count; i++)
+            {
+                var unlocked = playerData.OwnedIslandThemes[i];
+
+                if (selected == unlocked)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the selection at the applied theme. When the applied theme is not owned, the
+        /// previous selection is kept but clamped into the owned list.
+        /// </summary>
+        private void SyncSelectionWithCurrentTheme()
+        {
+            var ownedCount = GenericManager<PlayerManager>.Instance.PlayerData.OwnedIslandThemes.Count;
+            var currentIndex = FindCurrentThemeIndex();
+
+            _lastIslandCount = ownedCount;
+            _lastCurrentThemeIndex = currentIndex;
+
+            if (currentIndex >= 0)
+            {
+                _selectedIndex = currentIndex;
+            }
+            else
+            {
+                _selectedIndex = Mathf.Clamp(_selectedIndex, 0, Mathf.Max(ownedCount - 1, 0));
+            }
+        }
     }
 }
